The reaction wrapper reports caller mistakes badly. If you pass a molecule that is not a native-backed PPMolecule to one of the add methods, you get a bare InvalidCastException. Passing null gives a NullReferenceException from deep inside the method. Passing an out-of-range index to GetReactant or GetProduct gives no error at all: the native side receives the bad index, its result is thrown away, and the caller gets back a molecule that is probably empty. These calls should fail at once, with argument exceptions that name the parameter and say what was wrong.

Every add method in this wrapper begins with a hard cast, `(PPMolecule)reactantMol` and the like, and then calls `mol.GetHandle()`. The doc comment on AddReactant admits both failure modes. A molecule of another Molecule subclass throws InvalidCastException. A null passes the cast and dies with NullReferenceException at GetHandle. Neither exception names the argument. A NullReferenceException also looks like a bug inside the wrapper rather than a caller mistake. The same pattern appears four times, in AddReactant, AddProduct, AddReactants and AddProducts.

GetReactant and GetProduct are worse, because nothing fails at all. Their comment says the index goes to the native side unchanged with no range check, and the int result of `PPReaction_getReactant` is ignored. An index of 5 on a reaction with two reactants still builds a new PPMolecule, hands its handle to native code, and returns it. What the caller gets is most likely an empty molecule. The mistake only shows up later and far from its cause.

For the casts, I want one private static helper that takes the Molecule and the parameter name. It throws System.ArgumentNullException for null. For a molecule of the wrong type it throws System.ArgumentException that names the actual type. The file writes System types fully qualified, as in its DllImport attributes, so I do the same and add no using directive. Each of the four add methods then calls the helper with its own parameter name, so a trace points to `reactantMol` or `productsMol` and not to a cast. I use `as` plus a null test instead of catching InvalidCastException, because using exceptions for flow here would be noisier and slower.

For the index, the count is already available: GetNumReactants and GetNumProducts call their native exports. A second helper checks `index < 0 || index >= count` and throws System.ArgumentOutOfRangeException. It passes the parameter name "index", the actual value, and a message with the valid range. I treat the index as zero-based, which is the ordinary convention for a native array-style getter. That assumption should be confirmed against the native library before this lands. When the count is 0 the message says the reaction has no reactants (or products), instead of printing a range like "0 to -1".

I considered checking the native int results instead, but nothing in this file says what those values mean. Guessing that zero is success could turn working calls into failures. The count comparison rests only on exports the wrapper already trusts. The check runs before `new PPMolecule()`, so a rejected call never makes a native molecule that then waits for its finalizer.

Take a reaction with two reactants. Today GetReactant(5) returns a PPMolecule whose contents depend on what the native side did with index 5. After the change it throws ArgumentOutOfRangeException with "Index must be from 0 to 1; reactant count is 2." plus the framework's note that the actual value was 5. GetReactant(1) behaves as before. AddReactant(null) today throws NullReferenceException. After the change it throws ArgumentNullException for `reactantMol`. Passing some other Molecule subclass changes from InvalidCastException to ArgumentException.

The exception types seen by callers do change, and that is intended. Code that catches InvalidCastException around these adds would need to catch ArgumentException instead. Callers elsewhere in the program cast reactions to PPReaction themselves and only use GetHandle, which I do not touch. Normal calls with valid PPMolecule arguments and in-range indexes behave exactly as before. Each success pays for one extra native count call in the getters, which is cheap next to building a molecule.

Three doc comments become false and need rewriting. The one on AddReactant describes the old cast exceptions. The one on AddReactants refers to "the same cast rule". The one on GetReactant says there is no range check. Tests should cover these cases:
- AddReactant and AddProducts with null give ArgumentNullException carrying the right parameter name.
- A non-PPMolecule subclass gives ArgumentException.
- GetReactant(-1) and GetReactant(count) throw, and GetReactant(count - 1) succeeds.
- GetProduct on a reaction with no products throws with the "no products" message.

@@ -73,6 +73,32 @@
         public int GetHandle() { return m_handle; }
 
         /// <summary>
+        /// Turns a Molecule argument into the PPMolecule whose handle goes to the native side,
+        /// throwing an argument exception that names the parameter when it cannot be used.
+        /// </summary>
+        private static PPMolecule ToPPMolecule(Molecule mol, string paramName)
+        {
+            if (mol == null)
+                throw new System.ArgumentNullException(paramName);
+            PPMolecule ppMol = mol as PPMolecule;
+            if (ppMol == null)
+                throw new System.ArgumentException("Expected a PPMolecule but got " + mol.GetType().FullName + ".", paramName);
+            return ppMol;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index lies in 0 .. count - 1.
+        /// </summary>
+        private static void CheckIndex(int index, int count, string side)
+        {
+            if (index >= 0 && index < count) return;
+            string message = count == 0
+                ? "The reaction has no " + side + "s."
+                : "Index must be from 0 to " + (count - 1) + "; " + side + " count is " + count + ".";
+            throw new System.ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
         /// The new PPReaction already owns its own native handle before duplication, so the native
         /// call has a target to copy this reaction into. The int result of the duplicate call is
         /// not checked.
@@ -103,43 +129,46 @@
         public override int GetNumProducts() { return PPReaction_getNumProducts(m_handle); }
 
         /// <summary>
-        /// The cast throws InvalidCastException for a Molecule that is not a PPMolecule. A null
-        /// argument passes the cast and then fails at GetHandle with NullReferenceException.
+        /// A null argument throws ArgumentNullException and a Molecule that is not a PPMolecule
+        /// throws ArgumentException, both naming the parameter.
         /// </summary>
         public override void AddReactant(Molecule reactantMol) 
         { 
-            PPMolecule mol = (PPMolecule)reactantMol;
+            PPMolecule mol = ToPPMolecule(reactantMol, "reactantMol");
             PPReaction_addReactant(m_handle, mol.GetHandle()); 
         }
 
         public override void AddProduct(Molecule productMol) 
         {
-            PPMolecule mol = (PPMolecule)productMol;
+            PPMolecule mol = ToPPMolecule(productMol, "productMol");
             PPReaction_addProduct(m_handle, mol.GetHandle()); 
         }
 
         /// <summary>
         /// Takes a single Molecule and forwards its one handle to the plural native export, with
-        /// the same cast rule as AddReactant.
+        /// the same argument checks as AddReactant.
         /// </summary>
         public override void AddReactants(Molecule reactantsMol) 
         { 
-            PPMolecule mol = (PPMolecule)reactantsMol;
+            PPMolecule mol = ToPPMolecule(reactantsMol, "reactantsMol");
             PPReaction_addReactants(m_handle, mol.GetHandle()); 
         }
 
         public override void AddProducts(Molecule productsMol) 
         {
-            PPMolecule mol = (PPMolecule)productsMol;
+            PPMolecule mol = ToPPMolecule(productsMol, "productsMol");
             PPReaction_addProducts(m_handle, mol.GetHandle()); 
         }
 
         /// <summary>
-        /// The index goes to the native side unchanged, with no range check here, and the native
-        /// int result is ignored. The caller gets the new PPMolecule whatever that result was.
+        /// The index is checked against the count for its side and then goes to the native side
+        /// unchanged; an index outside that range throws ArgumentOutOfRangeException before any
+        /// PPMolecule is made. The native int result is ignored, and for a valid index the caller
+        /// gets the new PPMolecule whatever that result was.
         /// </summary>
         public override Molecule GetReactant(int index)  
         { 
+            CheckIndex(index, GetNumReactants(), "reactant");
             PPMolecule mol = new PPMolecule();
             PPReaction_getReactant(m_handle, index, mol.GetHandle());
             return mol;
@@ -147,6 +176,7 @@
 
         public override Molecule GetProduct(int index)
         { 
+            CheckIndex(index, GetNumProducts(), "product");
             PPMolecule mol = new PPMolecule();
             PPReaction_getProduct(m_handle, index, mol.GetHandle());
             return mol;
